The three salary enumerations, SalaryInsuranceType, SalarySettingType and CompanySalarySettingType, share numbers for the items they have in common, and a plain cast is the only way offered to move between them. The cast also accepts items the other side lacks: an allowance cast to an insurance type silently becomes a value with no name, which could end up in payroll data. We want a supported way to convert between any two of the three, in both directions, that clearly reports when there is no counterpart. Existing members, their numbers and plain casts must keep working as they do.

The three salary enumerations describe overlapping sets of things. SalaryInsuranceType covers the insurance items and 公积金, CompanySalarySettingType adds 基础配置 at 0, and SalarySettingType adds 保险7, 保险8, 保险9, 津贴 and 扣款 on top of that. Numbers 1 to 6 and 10 agree by name across all three, and the comment on SalaryInsuranceType says so, presenting an int cast as the way to go from one to another.

The trouble is that the cast works equally well where the sets do not overlap. C# never checks that a number belongs to the target enum, so the comment above 保险7 has to warn that 7, 8, 9, 11, 12 and 0 can produce a value with no name. A warning in a comment helps only someone who opens this declaration before writing the cast; nothing at the point of use enforces it.

Take SalarySettingType.津贴, which is 11. Cast to SalaryInsuranceType today, it yields a value of 11 that matches no member, and ToString on it gives the text "11". No exception is raised. With the new ToInsuranceType, the same input gives null, so the caller has to decide what an allowance means in a place that expects insurance.

Take SalarySettingType.公积金, which is 10, as the ordinary case. The cast gives SalaryInsuranceType.公积金, and ToInsuranceType gives the same member wrapped in a nullable. For items that really are shared, the answer is identical, which matters because the numbers are the part other code leans on: the HR controller looks up a setting by comparing SettingType with the int value of CompanySalarySettingType.公积金, and payroll assigns the int value of SalaryInsuranceType.公积金 to InsuranceType.

Since those numbers travel as plain ints and are probably stored too, I leave every member and every number alone. Merging the three enums into one would remove the conversion problem altogether, but it would change types that callers name directly, and it would lose the useful fact that a company setting cannot be an allowance or a deduction. Separate types with an explicit bridge between them is the better fit.

I put the bridge in a static class, SalaryTypeConverter, right after CompanySalarySettingType, so that it sits beside the declarations it depends on. Its public members are extension methods: ToInsuranceType, ToSettingType and ToCompanySettingType, each with an overload for the two source enums that make sense. That covers all six directions, and a call reads naturally from whichever value the caller already holds.

Returning null rather than throwing is deliberate. A setting with no insurance counterpart is not an error; 基础配置 is a perfectly good setting that simply is not insurance. Code walking over a list of settings most likely wants to skip such entries, and a nullable result lets it do that without exception handling. Falling back to some default member would be worse, because SalaryInsuranceType has no neutral value and any choice would invent an insurance item.

I considered writing a switch for each direction that spells out every pair. It is explicit, but the seven shared items would be repeated in six methods, and an eighth would need to be remembered in all of them. The declarations already hold the information, so a single private helper can read it from there: it asks Enum.GetName for the name of the number in the source enum and in the target enum, and converts only if both exist and are equal.

Comparing names as well as numbers protects against drift. Checking only that the target defines the number would be enough for today's members. But if someone later gave 7 a meaning in SalaryInsuranceType that differs from 保险7, a purely numeric check would quietly treat two different items as one. With the name comparison that situation gives null, and the fix is to bring the declarations into step. I record this dependency in the comment on SalaryInsuranceType so that renaming a member on one side only is understood to break the correspondence.

The source side needs checking for a second reason. A value such as (SalaryInsuranceType)7 is easy to create when an int is cast into the enum, and it has no name there. If only the target were examined, ToSettingType would turn it into 保险7, giving meaning to a number that had none. Since the source name is null in that case, the helper stops and the result is null. The same applies to a number like 99, which none of the three defines.

保险7, 保险8 and 保险9 deserve a word, because their names suggest insurance. SalaryInsuranceType has no such members, so ToInsuranceType gives null for them, just as for 津贴 and 扣款. I do not want to guess a mapping here. If those slots are ever meant to be paid as insurance, adding matching members to the other enums makes the conversion work without touching the helper.

The helper is generic with struct constraints on both type parameters. An Enum constraint would say more, but it needs a newer language version than I want to assume for this project, and since the helper is private, only the six methods can choose the type arguments. It uses reflection over enum names, which costs more than a cast; for the handful of items in a salary setup I expect that to be negligible. Enum lives in System, so that namespace has to be imported beside System.ComponentModel, and the header comment should mention that the file now holds a converter as well.

The comments need some care so that they stay true. The plain cast still behaves exactly as described, including the nameless results, so the warning remains and gains a pointer to the safe route. The three enums also get a short summary each, which makes it easier to tell a company-level setting from the wider setting type when choosing a conversion.

Tests should pin the whole table rather than samples. For every member of each source enum, the result should be the member with the same name, or null where the target lacks it: 1 to 6 and 10 convert in all six directions, 0 converts only between the two setting enums, and 7, 8, 9, 11 and 12 never leave SalarySettingType. Separate cases should cover undefined sources, with (SalaryInsuranceType)7 the most important one, and one check that a converted 公积金 is still 10 as an int.

@@ -4,7 +4,11 @@
  * between these enums and int depends on those numbers, not on declaration order. Some enums tag
  * their members with DescriptionAttribute, which is why System.ComponentModel is imported. That
  * label is separate from the member name, which is what ToString returns.
+ *
+ * The file also holds SalaryTypeConverter, which converts between the three salary enumerations
+ * that share numbers. It reads the declared names through System.Enum, hence the System import.
  */
+using System;
 using System.ComponentModel;
 
 namespace Com._welnoza.ClientWeb.Common
@@ -378,12 +382,16 @@
         已开票 = 1
     }
 
+    /// <summary>
+    /// 工资保险类型
+    /// </summary>
     public enum SalaryInsuranceType
     {
         /// <summary>
         /// Numbers 1 to 6 and 10 match SalarySettingType and CompanySalarySettingType name for
         /// name. An int cast between these three enums therefore keeps the same meaning for those
-        /// values.
+        /// values. SalaryTypeConverter relies on both the name and the number being equal, so a
+        /// shared member has to be renamed or renumbered in all three enums together.
         /// </summary>
         养老保险 = 1,
         医疗保险 = 2,
@@ -394,6 +402,9 @@
         公积金 = 10
     }
 
+    /// <summary>
+    /// 工资配置类型
+    /// </summary>
     public enum SalarySettingType
     {
         基础配置 = 0,
@@ -406,7 +417,8 @@
         /// <summary>
         /// 7, 8, 9, 11 and 12 exist only in SalarySettingType, and 0 exists only in
         /// SalarySettingType and CompanySalarySettingType. Casting any of these numbers into an
-        /// enum that lacks it gives a value with no name.
+        /// enum that lacks it gives a value with no name. The methods of SalaryTypeConverter
+        /// return null in that case.
         /// </summary>
         保险7 = 7,
         保险8 = 8,
@@ -415,6 +427,9 @@
         津贴 = 11,
         扣款 = 12,
     }
+    /// <summary>
+    /// 公司工资配置类型
+    /// </summary>
     public enum CompanySalarySettingType
     {
         基础配置 = 0,
@@ -426,6 +441,81 @@
         意外保险 = 6,
         公积金 = 10,
     }
+
+    /// <summary>
+    /// 工资保险类型、工资配置类型、公司工资配置类型之间的转换
+    /// </summary>
+    /// <remarks>
+    /// Every method returns null when the target enum has no counterpart, and also when the source
+    /// value itself matches no member of its own enum.
+    /// </remarks>
+    public static class SalaryTypeConverter
+    {
+        /// <summary>
+        /// 工资配置类型转换为保险类型。基础配置, 保险7 to 保险9, 津贴 and 扣款 give null.
+        /// </summary>
+        public static SalaryInsuranceType? ToInsuranceType(this SalarySettingType settingType)
+        {
+            return ConvertByNumber<SalarySettingType, SalaryInsuranceType>((int)settingType);
+        }
+
+        /// <summary>
+        /// 公司工资配置类型转换为保险类型。基础配置 gives null.
+        /// </summary>
+        public static SalaryInsuranceType? ToInsuranceType(this CompanySalarySettingType settingType)
+        {
+            return ConvertByNumber<CompanySalarySettingType, SalaryInsuranceType>((int)settingType);
+        }
+
+        /// <summary>
+        /// 保险类型转换为工资配置类型
+        /// </summary>
+        public static SalarySettingType? ToSettingType(this SalaryInsuranceType insuranceType)
+        {
+            return ConvertByNumber<SalaryInsuranceType, SalarySettingType>((int)insuranceType);
+        }
+
+        /// <summary>
+        /// 公司工资配置类型转换为工资配置类型
+        /// </summary>
+        public static SalarySettingType? ToSettingType(this CompanySalarySettingType settingType)
+        {
+            return ConvertByNumber<CompanySalarySettingType, SalarySettingType>((int)settingType);
+        }
+
+        /// <summary>
+        /// 保险类型转换为公司工资配置类型
+        /// </summary>
+        public static CompanySalarySettingType? ToCompanySettingType(this SalaryInsuranceType insuranceType)
+        {
+            return ConvertByNumber<SalaryInsuranceType, CompanySalarySettingType>((int)insuranceType);
+        }
+
+        /// <summary>
+        /// 工资配置类型转换为公司工资配置类型。保险7 to 保险9, 津贴 and 扣款 give null.
+        /// </summary>
+        public static CompanySalarySettingType? ToCompanySettingType(this SalarySettingType settingType)
+        {
+            return ConvertByNumber<SalarySettingType, CompanySalarySettingType>((int)settingType);
+        }
+
+        /// <summary>
+        /// Converts only when both enums give the number the same name. Checking the source name
+        /// too keeps an undefined value, such as 7 in SalaryInsuranceType, from turning into 保险7.
+        /// </summary>
+        private static TTarget? ConvertByNumber<TSource, TTarget>(int value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string sourceName = Enum.GetName(typeof(TSource), value);
+            if (sourceName == null || sourceName != Enum.GetName(typeof(TTarget), value))
+            {
+                return null;
+            }
+            return (TTarget)Enum.ToObject(typeof(TTarget), value);
+        }
+    }
+
     public enum SalaryCalcuateType
     {
         全部重算 = 1,
